Preparing the country list for the mobile number page does far more work than its result needs. The list is already sorted by Id, yet each of the seven countries pinned to the top triggers its own search from the first entry, and does so twice. The "N/A" filter also upper-cases both strings again for every country. Make this preparation cheaper so the picker is ready sooner on slow phones. The resulting list must stay identical: same entries, same order, same pinned slots, and the same outcome when a pinned country is missing.

The cost sits in what happens once the service has returned the countries. The list is filtered, sorted by Id, given display texts, and then rearranged by seven calls to SetCountryIndexBasedOnId. Each call first asks whether any entry has the Id and then runs FindIndex for the same Id, so every country that is present is located twice, always from index 0. This view model backs a page registered for navigation, so the work probably falls on the moment the user is waiting for that page to fill.

The waste comes from ignoring the sort. The pinned Ids are IND, LVA, PHL, POL, RUS, UKR and USA, which are themselves in ascending order, and the list has just been ordered by the same key. Once IND is found, LVA cannot lie before it, so restarting at the front only re-reads entries that are already ruled out. One forward walk that resumes where the last match was can serve all seven.

A small example shows the difference. Take AUS, IND, LVA, NLD, PHL, POL, RUS, UKR, USA. Today IND costs two tests for the existence check and two for FindIndex, LVA costs six in total, and by USA it is eighteen; the sum is 80 Id comparisons. With a resumed search the seven lookups cost 2, 2, 3, 2, 2, 2 and 2, which is 15. Both ways end with IND, LVA, PHL, POL, RUS, UKR, USA, AUS, NLD. The gap widens as the list grows, because the present cost repeats the whole prefix for each pinned country.

I considered pulling all pinned countries out in one pass and then inserting them. That reads nicely, but it gives a different order on short lists where a pinned country is absent and another one temporarily fills its slot. Keeping the remove-then-insert sequence, in the same slot order, avoids that question entirely: only the way the position is found changes, so the moves themselves are the ones made now. An absent country is still skipped, and without IND the list AUS, LVA, NLD keeps AUS at index 0.

The resume point needs care. After a move it must be the index where the match was found, not the one after it. Usually the match is at or beyond its target, and rechecking one entry is harmless. But with LVA, PHL, SWE and no IND, LVA moves from 0 to 1 and PHL slides down to 0. Resuming at 1 would miss PHL; resuming at 0 finds it and yields LVA, SWE, PHL, exactly as today. A list too short for a slot still fails in Insert as it does now.

The filter is the other per-entry cost. It calls ToUpper on each TelexPrefix and again on the constant text, only to compare and discard the results. An ordinal comparison that ignores case answers the same question without building upper-case strings: "n/a" and "N/A" are still dropped and "91" is still kept. I call Equals on the prefix itself, so a null prefix still raises the same exception instead of quietly passing the filter.

The walk now depends on the pinned Ids being listed in ascending order, which the seven separate calls did not require. I keep them in one array whose position is also the slot number, and its comment states the ordering rule, since a later addition out of order could be silently missed. The sort itself stays untouched, because a different comparer could reorder the visible list. The comments about upper-casing and index order need to match the new behaviour too.

Tests should compare the final Id sequence for the nine-country list above, for a list without IND, and for LVA, PHL, SWE, which guards the resume point. One more should confirm that both spellings of the missing prefix are removed.

@@ -412,7 +412,7 @@
         {
             try
             {
-                // Prefixes are compared in upper case, so "n/a" and "N/A" are both treated as
+                // Prefixes are compared ignoring case, so "n/a" and "N/A" are both treated as
                 // missing.
                 string NA = "N/A";
                 // When offline, the method returns before setting Busy, so AllowNavigation, Busy
@@ -433,7 +433,7 @@
                     if (countries != null)
                     {
                         //Updates For Telephone Prefix of countries,Sorting and Some PreSeected Countries(on the top of country List)
-                        countries = countries.Where(x => x.TelexPrefix.ToUpper() != NA.ToUpper()).OrderBy(x => x.Id).ToList();
+                        countries = countries.Where(x => !x.TelexPrefix.Equals(NA, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Id).ToList();
                         foreach (var country in countries)
                         {
                             // An Id of "IND" with a TelexPrefix of "91" gives the display text
@@ -441,18 +441,10 @@
                             country.CountryDisplayText = $"{country.Id} (+{country.TelexPrefix})";
                         }
 
-                        // These calls run in ascending index order. Each moved country comes from
-                        // an index at or above its target, so the countries already placed keep
-                        // their slots. If one country is absent, its slot stays with whatever
-                        // country was already there; for example, without IND the first country in
-                        // the sorted list stays at index 0.
-                        SetCountryIndexBasedOnId(0, "IND", countries);
-                        SetCountryIndexBasedOnId(1, "LVA", countries);
-                        SetCountryIndexBasedOnId(2, "PHL", countries);
-                        SetCountryIndexBasedOnId(3, "POL", countries);
-                        SetCountryIndexBasedOnId(4, "RUS", countries);
-                        SetCountryIndexBasedOnId(5, "UKR", countries);
-                        SetCountryIndexBasedOnId(6, "USA", countries);
+                        // Relies on the sort by Id above. If one country is absent, its slot stays
+                        // with whatever country was already there; for example, without IND the
+                        // first country in the sorted list normally stays at index 0.
+                        MoveTopCountries(countries);
                         Countries = countries;
                     }
                 }
@@ -475,19 +467,30 @@
             Status = "";
         }
         /// <summary>
-        /// Is used to  Set Country Index Based On Id
-        /// </summary>
-        private static void SetCountryIndexBasedOnId(int index, string countryId, List<CountriesResponse> sourceCountries)
-        {
-            // Does nothing when no country has this Id; otherwise FindIndex picks the first match.
-            if (sourceCountries.Where(x => x.Id == countryId).Any())
-            {
-                var vmFeed = sourceCountries.FindIndex(x => x.Id == countryId);
+        /// Holds the Ids of the countries moved to the top; the array position is the target slot.
+        /// The Ids must stay in ascending order, because MoveTopCountries only searches forward.
+        /// </summary>
+        private static readonly string[] TopCountryIds = { "IND", "LVA", "PHL", "POL", "RUS", "UKR", "USA" };
+        /// <summary>
+        /// Is used to  Move the Top Countries to their slots in a list sorted by Id
+        /// </summary>
+        private static void MoveTopCountries(List<CountriesResponse> sourceCountries)
+        {
+            int searchStart = 0;
+            for (int index = 0; index < TopCountryIds.Length; index++)
+            {
+                string countryId = TopCountryIds[index];
+                var vmFeed = sourceCountries.FindIndex(searchStart, x => x.Id == countryId);
+                if (vmFeed < 0)
+                    continue;
+
                 var vm = sourceCountries[vmFeed];
                 // The entry is removed and then inserted at the target slot. For [A, B, IND] with
                 // index 0, removal gives [A, B] and insertion gives [IND, A, B].
                 sourceCountries.RemoveAt(vmFeed);
                 sourceCountries.Insert(index, vm);
+                // Not vmFeed + 1: a move towards the end shifts the next entry down to vmFeed.
+                searchStart = vmFeed;
             }
         }
         #endregion
